The splash always plays its full logo animation, about two seconds, before loading even starts, and nothing the player does shortens it. Only the back key reacts, and it quits the game. Returning players, and a game that is restoring its saved state, sit through the same wait every time. A tap on the splash should cut the animation short and start loading at once. A restoring game should skip the animation on its own. The finger that skips must not go on to press something on the menu that follows.

Today the splash screen has no clock of its own. Everything depends on which cell the logo sprite is showing. The music starts the first time LogoSprite.CurrentFrame.X equals 1. The shared load and the navigation to MenuScreen only happen once the logo sits on its last cell, column SheetSize.X - 1 and row SheetSize.Y - 1, which for a 7 by 3 sheet is (6, 2). The sheet has 21 cells at 100 ms each and IsFrameLoop is false. So the last cell appears after twenty advances, about 2000 ms in. Only then does resources.LoadSharedResources() run, and the screen then waits for BackgroundContent.IsLoaded on top of that.

Since the end-of-animation check is the only trigger for loading, the simplest way to skip is to move the sprite there myself. CurrentFrame is a settable Point, already set in the object initializer. If I set LogoSprite.CurrentFrame to (SheetSize.X - 1, SheetSize.Y - 1), the existing check in Update sees the final cell and runs its one-shot load and its navigation wait unchanged. I do the same for webSprite, (0, 6) for its 1 by 7 sheet, so the URL strip does not keep animating under a logo that has already finished. I put this in one small method with an IsSkipped guard so repeated calls are harmless.

I considered a separate path that calls LoadSharedResources directly when the player taps. That would duplicate the IsStartLoad guard and the navigation condition, and the two paths could drift apart. Jumping the frames keeps one road to the menu.

Touch input comes from the XNA touch API. TouchPanel.GetState() gives a TouchCollection, and a location in the Pressed state marks a new tap. This needs a using for Microsoft.Xna.Framework.Input.Touch, which belongs to the same XNA framework the file already imports from. One thing still has to be checked on the device. The game framework probably reads the touch panel itself for its controls, and on some XNA ports reading the state ages Pressed into Moved. If that happens here, the tap test needs to accept Moved as well.

A tap arriving in the first instant after launch should probably not count. That is most likely the same finger that started the app. I keep a splashElapsed total, built from the elapsedTime Update receives, and ignore presses until a 300 ms SkipGracePeriod has passed. I use my own sum rather than totalTime, since totalTime is probably game time and not time on this screen.

The harder edge case is the touch that skips. If the background content is already loaded when the player taps, the skip, the load call and Navigate can all happen in the same frame. The finger is still down while MenuScreen appears, and its release could land on a menu button. So a tap sets IsSkipTouchHeld. Later frames clear it once no location is Pressed or Moved, and the navigation condition gains !IsSkipTouchHeld. Navigation then waits for both the content and the lifted finger.

I let every new press after the grace period set IsSkipTouchHeld, not just the first one. A tap after the animation ended naturally, while content is still loading, carries the same risk. SkipAnimation finds IsSkipped still false in that case and just sets the sprites to the last cells they already show, but the held-touch wait still applies. The cost is only that navigation waits for the release, which is short.

For restoring, the code already reads AngryChefGame.IsNeedRestore, although both branches go to MenuScreen(true), so today the flag changes nothing on this screen. I call SkipAnimation at the end of LoadContent when the flag is set. This probably relies on the flag being set before the splash loads content, which is likely since the splash is the first screen the game adds, but it should be confirmed. The navigation branches stay as they are, so the comment about them is still true.

A restored game skipped this way never hears the splash music. The music check wants X == 1, and after the jump X stays at 6 because the sprite does not loop. I think that is right for a restore, and I say so in the comment above the check. A tap skip after the grace period almost always comes after the 100 ms point where the music has already started, so nothing changes there in practice.

Two examples. Say the player taps at 500 ms into the splash. Today the logo is on cell (5, 0), the music has been playing since (1, 0), the tap is ignored, and loading begins near 2000 ms. With the change, the tap moves the logo to (6, 2) and the URL strip to (0, 6) before the end-of-animation check runs. So LoadSharedResources is called on that same frame, and the menu appears once content is loaded and the finger is up.

In the second example, IsNeedRestore is true at launch. Today the full animation plays, music included. With the change, the first Update already finds (6, 2), starts the load, skips the music and navigates as soon as IsLoaded is true. No touch is involved, so IsSkipTouchHeld stays false.

The back key handler does not change. It still plays the click and exits the game, and I leave the one-shot flags IsStartLoad and IsStartPlay as they are. The header comment gets a sentence about tapping and restoring, and the navigation comment now mentions the held touch.

A test should pin down five things. A press before 300 ms does not move the logo. A press after it puts both sprites on their last cells and starts the shared load exactly once. Navigation does not happen while the touch is Pressed or Moved, even with content loaded. Navigation does happen on the first frame after release. With IsNeedRestore set, the screen navigates without ever calling PlaySPLASHBGM.

@@ -3,7 +3,9 @@
  * sprite sheets on one layer and hides the ad. Update starts the splash music when the logo
  * reaches its second column. When the logo shows its last cell, Update starts loading shared
  * resources once and, after AngryChefGame.Instance.BackgroundContent reports IsLoaded, navigates
- * to a MenuScreen. The back key plays a click and exits the game.
+ * to a MenuScreen. The back key plays a click and exits the game. A tap after a short grace
+ * period, or a game that is restoring its saved state, skips straight to the last cell; after a
+ * tap, navigation also waits until the finger is lifted so the touch does not reach the menu.
  */
 using AngryChef.Bases;
 using AngryChef.Helpers;
@@ -16,6 +18,7 @@
 using AEMobile.Android.GameFramework.XNA.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input.Touch;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +33,20 @@
         /// </summary>
         bool IsStartLoad = false;
         bool IsStartPlay = false;
+
+        /// <summary>
+        /// IsSkipped is set once the animation has been cut short, by a tap or because the game is
+        /// restoring. IsSkipTouchHeld holds navigation back until the tapping finger is lifted.
+        /// </summary>
+        bool IsSkipped = false;
+        bool IsSkipTouchHeld = false;
+
+        /// <summary>
+        /// Taps in the first moments are ignored so the touch that launched the game does not skip
+        /// the splash before it has been seen.
+        /// </summary>
+        static readonly TimeSpan SkipGracePeriod = TimeSpan.FromMilliseconds(300);
+        TimeSpan splashElapsed = TimeSpan.Zero;
 
         Layer layer;
 
@@ -95,6 +112,13 @@
             // No ad is shown during the splash.
             AngryChefActivity.hide();
 
+            // A game restoring its saved state has shown the splash before, so go straight to the
+            // last cell and let Update start loading.
+            if (AngryChefGame.IsNeedRestore)
+            {
+                SkipAnimation();
+            }
+
             base.LoadContent();
         }
 
@@ -112,10 +136,65 @@
             AngryChefGame.Instance.Exit();
         }
 
+        /// <summary>
+        /// Jumps both sprites to their last cells. The end-of-animation check in Update then sees
+        /// the logo on its final cell and starts the shared load on the same frame.
+        /// </summary>
+        void SkipAnimation()
+        {
+            if (IsSkipped)
+            {
+                return;
+            }
+            IsSkipped = true;
+            LogoSprite.CurrentFrame = new Point(LogoSprite.SheetSize.X - 1, LogoSprite.SheetSize.Y - 1);
+            webSprite.CurrentFrame = new Point(webSprite.SheetSize.X - 1, webSprite.SheetSize.Y - 1);
+        }
+
+        static bool IsTouchPressed(TouchCollection touches)
+        {
+            foreach (TouchLocation touch in touches)
+            {
+                if (touch.State == TouchLocationState.Pressed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool IsTouchHeld(TouchCollection touches)
+        {
+            foreach (TouchLocation touch in touches)
+            {
+                if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
+            splashElapsed += elapsedTime;
+            TouchCollection touches = TouchPanel.GetState();
+
+            // A tap after the grace period cuts the animation short; every new tap is tracked until
+            // it is released so it cannot carry over into the menu.
+            if (splashElapsed >= SkipGracePeriod && IsTouchPressed(touches))
+            {
+                SkipAnimation();
+                IsSkipTouchHeld = true;
+            }
+            else if (IsSkipTouchHeld && !IsTouchHeld(touches))
+            {
+                IsSkipTouchHeld = false;
+            }
+
             // CurrentFrame.X is 1 in every row, so IsStartPlay keeps the music from restarting on
-            // later rows.
+            // later rows. A splash skipped before column 1 stays on the last column and so never
+            // starts the music.
             if (LogoSprite.CurrentFrame.X == 1 && !IsStartPlay)
             {
                 IsStartPlay = true;
@@ -132,9 +211,10 @@
                     resources.LoadSharedResources();
                 }
 
-                // Navigation waits until the background content is loaded; until then, and while
-                // NavigatingFrom is true, this check simply repeats on later frames.
-                if (!NavigatingFrom && AngryChefGame.Instance.BackgroundContent.IsLoaded)
+                // Navigation waits until the background content is loaded and any skipping touch is
+                // lifted; until then, and while NavigatingFrom is true, this check simply repeats on
+                // later frames.
+                if (!NavigatingFrom && !IsSkipTouchHeld && AngryChefGame.Instance.BackgroundContent.IsLoaded)
                 {
                     // Either value of IsNeedRestore leads to MenuScreen(true).
                     if (AngryChefGame.IsNeedRestore)
